When a localized string collection is expanded in the PropertyGrid, each row is keyed by the entry's default text. Two entries with the same default text show as two identical rows that both show the first entry's localization index, so the second index cannot be seen. An entry whose default text is empty or missing cannot get a row at all. Every entry should get its own row, showing its position and default text next to its own index. If the collection shrinks while the grid is open, the grid should not fail.

Right now `GetProperties` walks the collection and creates one `LocalizedStringPropertyDescriptor` per entry. Each descriptor is named after `ls.DefaultText`, and that name is the only thing it keeps. `GetValue` then searches the collection for the first entry whose `DefaultText` equals the descriptor's `Name` and returns that entry's `LocalizationIndex`. The comments already admit the consequence: entries that share a `DefaultText` all display the first one's index. So the name-based lookup is the real cause, and it is a design limit, not a slip.

Take a collection holding `new LocalizedString("Off", "T004")` and `new LocalizedString("Off", "T005")`. Today the grid gets two descriptors, both named "Off". Both rows read "Off", and both call `GetValue`, which stops at the first match and returns "T004". The "T005" index cannot be seen anywhere in the grid. That matters because the expanded view exists to show the index of each string.

Missing text is worse. The descriptor name is passed straight to the base `MemberDescriptor` constructor, which probably rejects a null or empty name with an `ArgumentException`. An entry built with an empty default text would therefore make `GetProperties` throw, and the collection would not expand at all. Even if construction got through, `ls.DefaultText.Equals(this.Name)` in `GetValue` would throw a `NullReferenceException` as soon as it met an entry whose `DefaultText` is null. A null slot in the list, which `List<LocalizedString>` allows, fails the same way in both loops.

The identity that is already unique and always present is the position. I will key each descriptor by its index in the collection and look the element up by that index on every read. This keeps the property the existing comment values: the grid still reflects entries that were replaced since the descriptors were built, because `GetValue` reads `lsc[position]` live rather than holding the `LocalizedString`. It also removes the linear search and the ambiguity together.

One alternative is to keep text-based names and make duplicates unique with a suffix such as "Off (2)". `GetValue` would then have to count matches to find the right one. That is the same positional lookup in disguise, and it breaks down again if the entries are reordered. Another is to capture the `LocalizedString` reference in the descriptor. That goes against the stated intent that replaced entries show up, so I do not take that route either.

The descriptor `Name` becomes "[0]", "[1]", and so on, formatted with `CultureInfo.InvariantCulture`. These names are short, unique and never empty, so the base constructor is always satisfied. The PropertyGrid uses the name for identity, and when several collections are selected it also uses it to merge rows. Position names merge sensibly there: row 0 with row 0.

For people reading the grid, the default text still matters, so I override `DisplayName`. It becomes the position in brackets followed by the default text as captured when the descriptor was built. For the example above, the rows become "[0] Off" showing "T004" and "[1] Off" showing "T005". If the default text is null or empty, the row shows "(none)" instead, so the earlier crash becomes a readable row. I also override `Description`, so the help pane names the entry's position and its default text.

The PropertyGrid sorts rows by display name when sorting is alphabetical, and plain numbers sort badly as text: "[10]" lands before "[2]". I pad the position in the display name with zeros to the width of the largest index, which is `Count - 1`. A twelve-entry list then reads "[00]" through "[11]" and sorts in collection order. An empty collection never enters the loop, so the width computed from `Count - 1` is never used in that case. The padding goes only into `DisplayName`. The `Name` stays unpadded, so it is stable while the collection grows.

`GetValue` must cope with the collection changing under an open grid. If entries were removed, `position` can be at or past `lsc.Count`. If a slot holds null, there is no index to show. In both cases it returns null, as the old code did when nothing matched, and it does not throw. The old "this should not happen" comment goes away. With positional lookup, running past the end is an expected outcome after a shrink, not an impossible one.

The display name is a snapshot, while the value is live. If an entry is replaced, its row keeps the old default text until the grid asks for properties again. That is a small, honest trade-off: `DisplayName` has no component to read from. The grid probably refreshes its properties whenever the object is selected again or refreshed. I will mend the comments in `GetProperties` and on the converter class so they describe position-based rows rather than text-based ones.

Nothing else a caller relies on changes. `LocalizedStringCollection.ToString` is untouched, so "Off, On", the empty string for an empty collection, and the localized joins such as "Aus, Überlast" stay as they are. `GetPropertiesSupported` still depends only on `LocalizationProvider.AddInAssigned`. `SetValue` still throws `NotSupportedException`, `IsReadOnly` is still true, and `Category` is still "Appearance". The descriptor's property type stays `string` and its component type stays `LocalizedStringCollection`. The descriptor class is private, so its new constructor signature affects no other code.

The only new dependency is `System.Globalization` for `CultureInfo.InvariantCulture`. I use it for the name, the padded display name and the description, so that position numbers never pick up culture-specific digits or separators. That needs one new using directive at the top of the file.

A test should build a collection with two entries sharing "Off" but carrying "T004" and "T005". With the add-in assigned, it should get the properties through the converter and check four things: there are two descriptors, their names are "[0]" and "[1]", their display names are "[0] Off" and "[1] Off", and `GetValue` returns "T004" and "T005" respectively.

A second case should cover an entry with an empty default text. `GetProperties` should succeed and show "(none)" in the display name. A third should build the descriptors, remove an item from the collection, and confirm that `GetValue` for the last descriptor returns null rather than throwing. A null value passed to `GetProperties` should still give an empty collection, as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace Obtanix.Localize
@@ -53,7 +54,8 @@
     /// <summary>
     /// This class handles the conversion of LocalizedStringCollections
     /// to strings and back again.  It also handles expanding the collection
-    /// to see the index values of individual strings.
+    /// to see the index values of individual strings, one row per position,
+    /// so entries sharing a default text each show their own index.
     /// </summary>
     public class LocalizedStringCollectionConverter : ExpandableObjectConverter
     {
@@ -91,15 +93,21 @@
             if (col != null)
             {
 
-                // Construct a new element property descriptor for each object in the 
-                // collection, pointing to the element within the collection so we can
-                // read its value in the PropertyGrid control
-                foreach (LocalizedString ls in col)
-                {
-                    // Only the DefaultText is captured, not the LocalizedString itself. The value
-                    // is looked up again on every read, so the grid reflects entries that were
-                    // replaced since.
-                    pdc.Add(new LocalizedStringPropertyDescriptor(ls.DefaultText));
+                // Construct a new element property descriptor for each position in the 
+                // collection. The descriptor is keyed by position rather than by text, so
+                // entries that share a DefaultText (or have none at all) still get their own
+                // uniquely named row in the PropertyGrid control.
+                // The width of the largest position keeps the rows in collection order when
+                // the grid sorts them by name; an empty collection never enters the loop.
+                int width = (col.Count - 1).ToString(CultureInfo.InvariantCulture).Length;
+                for (int position = 0; position < col.Count; position++)
+                {
+                    // Only the position and the DefaultText at this moment are captured, not
+                    // the LocalizedString itself. The value is looked up again by position on
+                    // every read, so the grid reflects entries that were replaced since.
+                    LocalizedString ls = col[position];
+                    string defaultText = ls != null ? ls.DefaultText : null;
+                    pdc.Add(new LocalizedStringPropertyDescriptor(position, width, defaultText));
                 }
             }
             return pdc;
@@ -109,38 +117,66 @@
         #region Class LocalizedStringPropertyDescriptor
 
         /// <summary>
-        /// Support class for showing collection elements in property grids
+        /// Support class for showing collection elements in property grids.
+        /// Each descriptor stands for one position within the collection.
         /// </summary>
         private class LocalizedStringPropertyDescriptor : SimplePropertyDescriptor
         {
-            public LocalizedStringPropertyDescriptor(string name)
-                : base(typeof(LocalizedStringCollection), name, 
+            /// <summary>
+            /// Shown in place of a missing or empty DefaultText.
+            /// </summary>
+            const string NoDefaultText = "(none)";
+
+            /// <summary>
+            /// Position of the element within the collection.
+            /// </summary>
+            private readonly int position;
+
+            /// <summary>
+            /// DefaultText of the element when the descriptor was created, for display only.
+            /// </summary>
+            private readonly string defaultText;
+
+            /// <summary>
+            /// Text shown in the grid: the zero padded position followed by the DefaultText.
+            /// </summary>
+            private readonly string displayName;
+
+            public LocalizedStringPropertyDescriptor(int position, int width, string defaultText)
+                : base(typeof(LocalizedStringCollection), BuildName(position), 
                 typeof(string))
             {
+                this.position = position;
+                this.defaultText = String.IsNullOrEmpty(defaultText) ? NoDefaultText : defaultText;
+                string paddedPosition = position.ToString("D" + width.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                this.displayName = String.Format(CultureInfo.InvariantCulture, "[{0}] {1}", paddedPosition, this.defaultText);
+            }
+
+            /// <summary>
+            /// Builds the unique, never empty name of the descriptor from its position.
+            /// </summary>
+            /// <param name="position">position of the element in the collection</param>
+            /// <returns>the descriptor name, e.g. [0]</returns>
+            private static string BuildName(int position)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "[{0}]", position);
             }
 
             public override object GetValue(object component)
             {
                 // Get the actual Localized String Collection from the Component.
-                // Since we have the name of the string (DefaultText), we can pull out the
-                // localization index here.
+                // The element is found by its position, so entries sharing a DefaultText
+                // each show their own localization index.
                 LocalizedStringCollection lsc = (LocalizedStringCollection)component;
 
-                //Find one that matches the default text
-
-                foreach (LocalizedString ls in lsc)
-                {
-                    // The first entry whose DefaultText matches wins. Entries sharing a
-                    // DefaultText therefore all display the first one's index. If nothing matches,
-                    // null is shown.
-                    if (ls.DefaultText.Equals(this.Name))
-                    {
-                        return ls.LocalizationIndex;
-                    }
-                }
-
-                //Did not find one, this should not happen.
-                return null;
+                // The collection may have shrunk since the grid asked for its properties,
+                // or the slot may hold no string. Show nothing rather than throw.
+                if (lsc == null || position >= lsc.Count || lsc[position] == null)
+                {
+                    return null;
+                }
+
+                return lsc[position].LocalizationIndex;
             }
 
             /// <summary>
@@ -149,6 +185,30 @@
             public override void SetValue(object component, object value)
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// The position and DefaultText of the element, so rows with the same
+            /// text can still be told apart.
+            /// </summary>
+            public override string DisplayName
+            {
+                get
+                {
+                    return displayName;
+                }
+            }
+
+            /// <summary>
+            /// Help text naming the element this row stands for.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "Localization index of entry {0}, default text \"{1}\".", position, defaultText);
+                }
             }
 
             /// <summary>
